The state-equation tests for cable force only check one warming and one cooling step. Nothing checks that zero temperature change leaves the starting force unchanged. Nothing checks that the force keeps falling as it gets warmer over a wider range. A solver that drifts or picks the wrong root would go unnoticed.

The theory for `Kraft_Temperatur_FL` feeds in one span, L = 50, w = 10, E = 120000, A = 100, α = 1.7E-05 and H0 = 10000. It expects 7129.3 for a change of +20 and 13514.4 for −20, to whole units. The comment describes the underlying cubic as H²·(H + b) = c. Two single points show that the solver lands near the right root there. They say nothing about the trivial case or about how the result behaves between and beyond those points.

The most telling extra point is a change of 0. With no temperature change the state equation should be satisfied by the starting force itself. The result must therefore be 10000. If the coefficients b and c are probably built from H0 and the span as the comment suggests, any slip in them shows up here at once. This fits as one more `InlineData` row in the existing theory. The expected value follows from physics, not from a computed figure.

I also want a property check rather than more hand-computed numbers. It walks ΔT through −40, −20, 0, +20, +40 with the same span and asserts two things: each force is positive, and each is strictly below the previous one. Cooling tightens the cable and warming slackens it, so the force must fall monotonically. The cubic has c > 0, so a positive root always exists and the positivity check is fair even at +40. This catches a solver that converges to a negative or spurious root at the wider ends. Two more fixed values at ±40 would have needed numbers I would have to derive by hand, and that is less robust than the ordering property.

Today the theory expects 7129.3 for ΔT = 20 and 13514.4 for −20. With the new cases, ΔT = 0 must give 10000 to whole units. The sequence from −40 to +40 must run through 13514.4, 10000 and 7129.3 in strictly falling order, with the −40 value above 13514.4 and the +40 value below 7129.3 but above zero. No existing assertion is loosened, and the comment stays true.

@@ -78,10 +78,24 @@
 	[Theory]
 	[InlineData(20.0, 7129.3)]
 	[InlineData(-20.0, 13514.4)]
+	[InlineData(0.0, 10000.0)]
 	public void Cable_force_after_a_temperature_change_solves_the_state_equation(double deltaT, double kraft)
 	{
 		// H²·(H + b) = c for L = 50, w = 10, E = 120000, A = 100, α = 1.7E-05, H0 = 10000.
 		Assert.Equal(kraft, Module1.Kraft_Temperatur_FL(50.0, 12.0, 10000.0, 10.0, 120000.0, 100.0, 1.7E-05, deltaT), 0);
+	}
+
+	[Fact]
+	public void Cable_force_falls_steadily_as_the_temperature_rises()
+	{
+		double vorher = double.MaxValue;
+		foreach (double deltaT in new[] { -40.0, -20.0, 0.0, 20.0, 40.0 })
+		{
+			double kraft = Module1.Kraft_Temperatur_FL(50.0, 12.0, 10000.0, 10.0, 120000.0, 100.0, 1.7E-05, deltaT);
+			Assert.True(kraft > 0.0);
+			Assert.True(kraft < vorher);
+			vorher = kraft;
+		}
 	}
 
 	[Fact]
